A battle continue can only be requested by naming a continue type, although what the player chooses is how many cards to exchange. Callers have to translate one, two or three cards into the matching type themselves, and the reply does not say how many cards the continue was for. Let callers work in card counts: translate either way, ask for a continue by count, and read the count from a successful reply. A count other than one to three must send nothing, leave the callback uncalled and tell the caller so. Existing requests must send what they send today.

The request knows three real ways to continue, EXCHANGE_CARD_1, EXCHANGE_CARD_2 and EXCHANGE_CARD_3, plus NONE at zero. The comments beside the members say they stand for exchanging one, two and three cards. That meaning lives only in the names and comments: nothing turns a number of cards into a member, or a member back into a number. The battle sequence that drives the continue starts from NONE, assigns one of the three members and then tests for NONE, so the translation is being done outside the class that owns the enum.

The reply has the matching gap. Recv stores the header and the deserialized body, and Result offers body and data. None of that states which exchange the continue was for, so a callback that wants to say how many cards were used has to remember it separately. The request object still holds the continue type when the reply arrives, so the answer is already at hand and only needs to be passed on.

I want the translation next to the enum, in both directions. GetContinueType takes a count and gives the member, and GetExchangeCardCount takes a member and gives the count. A plain cast would work for today's numbering, since the members count upward from zero, but it would also turn 7 into a CONTINUE_TYPE with no name and send it on happily. It would tie the card count to the wire number as well, and those are two different facts that merely agree at present. A switch in each direction states the meaning outright and gives every unknown input a definite answer.

For anything outside one to three, GetContinueType returns NONE. That fits the existing vocabulary, because callers already treat NONE as no choice made. Throwing would be harsher than the situation deserves, and clamping 4 down to 3 would spend cards on a choice the player did not make. In the other direction, NONE and any unnamed value give 0, which reads naturally as no cards exchanged.

Asking by count goes through a separate static method, RequestExchangeCard, instead of a second Request with an int in the last position. Two methods of the same name that differ only in enum against int would make a literal 0 quietly choose the int form, and that is a poor thing to leave in an API whose enum has a zero member. The separate name also lets the method return a bool without touching the existing void Request. It returns false when the count has no continue type, and in that case nothing is sent and the callback is not called. The caller has to look at the return value before waiting for a reply, so the summary comment says this plainly.

Take a count of 2. Today there is no call that accepts it; the caller must pick EXCHANGE_CARD_2, and the request then writes 2 as "continue_type". With the new method, 2 becomes EXCHANGE_CARD_2, goes through the same Request, writes the same 2, and returns true. When the reply is received, exchangeCardCount on the result is 2. Take a count of 4 instead: GetContinueType gives NONE, RequestExchangeCard returns false, and no request object is built at all.

The existing Request stays as permissive as it is. Passing NONE there still builds and sends a request, because refusing it would alter what current callers get. In that case the count on a received reply is 0. AddParam keeps its two field names and values, so the server sees no difference. The new value on Result is filled from the request and not from the JSON, since only the body is deserialized, and it asks nothing new of the server.

The count is assigned in Recv, beside the header. That means it describes a continue that was answered through the success path; on a result that never went through Recv it keeps its default of 0. I would not lean on it in failure handling, and the comment on the property names Recv as the place that sets it. The overview at the top of the class also describes what Recv stores, so it has to mention the count and the new way of asking.

A test should pin the mapping for 1, 2 and 3 in both directions, with 0, 4 and a negative count giving NONE, and NONE giving 0. It should also check that RequestExchangeCard returns false for 0 and 4 without reaching the network manager, and that a count of 3 produces the same two form fields as Request with EXCHANGE_CARD_3. Finally, feeding Recv a valid body should leave header and body as before, with exchangeCardCount matching the type the request was built with.

@@ -1,7 +1,8 @@
 /*
  * Asks the server to continue a battle, sending a battle token and a continue type, and maps the
  * reply, which carries a bsNetProperty, into a Result. Request builds the instance and passes it
- * to the bsNetworkManager singleton. AddParam writes both fields, Recv stores the header and
+ * to the bsNetworkManager singleton, and RequestExchangeCard does the same from a number of cards.
+ * AddParam writes both fields, Recv stores the header and the number of cards asked for and
  * deserializes the body, and Err runs the base handler before logging.
  */
 using UnityEngine;
@@ -21,6 +22,30 @@
 		EXCHANGE_CARD_2 ,// < カード交換 ２枚
 		EXCHANGE_CARD_3 , //!< カード交換 ３枚
 	}
+
+	/// <summary>
+	/// Continue type that exchanges the given number of cards, or NONE when there is no such type.
+	/// </summary>
+	public static CONTINUE_TYPE GetContinueType( int exchangeCardCount ) {
+		switch( exchangeCardCount ) {
+		case 1: return CONTINUE_TYPE.EXCHANGE_CARD_1;
+		case 2: return CONTINUE_TYPE.EXCHANGE_CARD_2;
+		case 3: return CONTINUE_TYPE.EXCHANGE_CARD_3;
+		}
+		return CONTINUE_TYPE.NONE;
+	}
+
+	/// <summary>
+	/// Number of cards the given continue type exchanges, 0 for NONE.
+	/// </summary>
+	public static int GetExchangeCardCount( CONTINUE_TYPE continueType ) {
+		switch( continueType ) {
+		case CONTINUE_TYPE.EXCHANGE_CARD_1: return 1;
+		case CONTINUE_TYPE.EXCHANGE_CARD_2: return 2;
+		case CONTINUE_TYPE.EXCHANGE_CARD_3: return 3;
+		}
+		return 0;
+	}
 		
 	public bsNetReqBattleContinue (System.Action<bsNetReqBattleContinue.Result> callback , long battleToken , bsNetReqBattleContinue.CONTINUE_TYPE continueType ) : base(callback) {
 							
@@ -38,6 +63,21 @@
 		bsSingleton<bsNetworkManager>.Instance.Request( new bsNetReqBattleContinue( callback , battleToken , continueType ) );
 	}
 	
+	/// <summary>
+	/// Continues the battle by exchanging the given number of cards. Returns false, sending nothing
+	/// and never calling the callback, when no continue type exchanges that number.
+	/// </summary>
+	public static bool RequestExchangeCard( System.Action<bsNetReqBattleContinue.Result> callback , long battleToken , int exchangeCardCount ) {
+		
+		CONTINUE_TYPE continueType = GetContinueType( exchangeCardCount );
+		if( continueType == CONTINUE_TYPE.NONE ) {
+			return false;
+		}
+		
+		Request( callback , battleToken , continueType );
+		return true;
+	}
+	
 	public override bool AddParam( bsJsonForm form ) {
 		
 		form.AddField( "battle_token" , _battleToken );
@@ -48,6 +88,8 @@
 	
 	public override void Recv( WWW www ,int version , string jsonHeader , int bodyTop , BaseResultProtocol.HEADER header) {
 		m_result.header = header;
+		// Taken from the request, not from the reply.
+		m_result.exchangeCardCount = GetExchangeCardCount( (CONTINUE_TYPE)_continueType );
 		
 		m_result.body = bsJsonMapper.ToObject<bsNetReqBattleContinue.Result.BODY>(jsonHeader);
 		
@@ -69,6 +111,11 @@
 		public bsNetReqBattleContinue.Result.BODY body { get; set; }
 		public bsNetReqBattleContinue.Result.Data data { get { return body.result; } }
 
+		/// <summary>
+		/// Number of cards the answered request asked to exchange, set by Recv. 0 for NONE.
+		/// </summary>
+		public int exchangeCardCount { get; set; }
+
 	
 		public class BODY {
 			public bsNetReqBattleContinue.Result.Data result;
